When the analytics consent check answers "no", the program cannot tell why. A user who declined and a machine where no answer was ever recorded, or where the recorded answer could not be read, look the same from outside. A screen that wants to ask the question only of people who have not answered yet therefore has nothing to go on.

Let callers find out whether consent was given, was declined, or is simply not known. An answer given while the program runs must count as a real answer. The existing yes/no check and the sending of events must behave as they do today.

Consent is held as one integer, AppGlobalSettings.Instance.IsAcceptedGA, where -1 means it has not been looked up yet. The first check in that state goes to the registry and stores what it finds in the same integer. By then the reason for the value is gone, because 0 is written both for a recorded refusal and for no usable answer at all.

Three different situations collapse into that 0. If the registry value is absent, the cast of a null from GetValue throws NullReferenceException and the handler stores 0. If the value has another type or access fails, the general handler stores 0 too. If the key itself is absent, isAccepted keeps its starting 0 and that is what gets cached. A genuine Accepted value of 0 ends in exactly the same place.

For deciding whether to send an event this is the right outcome: no known consent means no sending. It is only a poor answer to a different question, namely whether the user has been asked. So I want to keep the yes/no result as it is and add a second, richer answer beside it.

The obvious alternative is to leave -1 in the setting when nothing is found. That would keep the difference without any new field, but every event on such a machine would go back to the registry, and anything else that reads IsAcceptedGA would start seeing -1 where it now sees 0. Storing some new number such as -2 has the second problem as well. I prefer to leave the setting's values alone and remember the reason separately.

The reason fits in one boolean, _isAnswerMissing. I set it to true when the registry lookup begins and to false only once the integer has actually been read. That ordering means neither exception handler needs a statement of its own: a null value, a wrong type or denied access all leave the flag true, and so does an absent key, which raises nothing. Only the comments in the handlers need adjusting, since they call the stored 0 a refusal without qualification.

The flag should be static. The constructor is public, so a caller can create a manager besides the shared one, while the setting it describes is reached through AppGlobalSettings.Instance and is common to all of them. With a per-object flag, one manager could do the lookup and a second one, finding 0 already cached, would report a refusal nobody made.

The public side is a three-valued enum, PermissionStateGA, and a method GetPermissionStateGA. The method first asks GetPermissionGA, which triggers the lookup if it is still pending, and returns Accepted when that is true. Otherwise the flag chooses between Unknown and Declined. Because it builds on the existing check, the two cannot disagree about whether consent is present. I nest the enum in the manager so that it cannot clash with a type elsewhere in the namespace.

SetPermissionGA has to take part as well. It stores 1 or 0 directly, and that is a real answer whatever the registry held, so it clears the flag. Without this, a user who declines on a machine with no recorded answer would keep being reported as Unknown and could be asked again and again. Its return value stays true, and it still stores only to the setting and not to the registry.

Take a machine where the key is missing. Today GetPermissionGA returns false and the setting becomes 0, and nothing more can be learned. Afterwards GetPermissionGA still returns false and the setting still becomes 0, but GetPermissionStateGA returns Unknown. If the caller then passes false to SetPermissionGA, the setting stays 0 and the state becomes Declined. Now take a machine where Accepted is a DWORD of 0: the yes/no check again gives false with 0 cached, while the state is Declined from the first call. With a DWORD of 1 the check gives true and the state is Accepted.

I put missing and unreadable answers under the same Unknown value. A caller deciding whether to ask would probably do the same in both cases, and a fourth value would force every caller to consider a distinction that only matters for diagnosis. The enum's comment says that it covers both, so nobody should read Unknown as proof that the user was never asked.

Two things about the setting still have to be checked. If some other code assigns 0 to IsAcceptedGA directly after a failed lookup, the flag would not know and the state would remain Unknown; going through SetPermissionGA avoids that. And if the setting is saved between runs, a 0 cached for a missing answer would come back as an ordinary 0 and read as Declined, since the flag lives only as long as the process. The -1 convention suggests that it is probably refilled on each start, but that is an inference.

Tests should pin the yes/no result and the state together for each case: absent key, absent value, a value of string type, 0 and 1. They should also cover SetPermissionGA with both arguments after a failed lookup, expecting Declined and Accepted, and a second manager object that asks for the state after the first has done the lookup, expecting the same Unknown. Since both the flag and the setting are shared, each case needs to put IsAcceptedGA back to -1 first; the next lookup then sets the flag afresh.

@@ -6,6 +6,8 @@
  * exists and then calls GetPermissionGA before forwarding its arguments. Consent lives in
  * AppGlobalSettings.Instance.IsAcceptedGA, where -1 means unknown. The first check in that state
  * reads a registry value and caches the result, and SetPermissionGA overwrites it directly.
+ * A missing or unreadable registry answer is cached as 0 like a refusal; GetPermissionStateGA
+ * tells the two apart.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,35 @@
     /// </summary>
     public class GoogleAnalyticsManager
     {
+        #region Permission State
+
+        /// <summary>
+        /// Google Analyticsの許諾状態
+        /// </summary>
+        public enum PermissionStateGA
+        {
+            /// <summary>
+            /// 不明(許諾情報が存在しない、または読み取れない)
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// 同意する
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// 同意しない
+            /// </summary>
+            Declined
+        }
+
+        /// <summary>
+        /// True while a cached 0 stands for a missing or unreadable registry answer. It is static
+        /// because the setting it describes is shared by all instances.
+        /// </summary>
+        private static bool _isAnswerMissing;
+
+        #endregion
+
         #region Singleton
 
         /// <summary>
@@ -313,6 +344,8 @@
             // Stores 1 or 0, which also replaces -1, so afterwards GetPermissionGA answers from
             // this setting and skips the registry.
             AppGlobalSettings.Instance.IsAcceptedGA = (accept == true) ? 1: 0;
+            // An explicit choice is a real answer, whatever the registry lookup found before.
+            _isAnswerMissing = false;
 
             // Always returns true.
             return true;
@@ -334,6 +367,9 @@
             {
                 try
                 {
+                    // Assumed missing until the value has been read, so an absent key and every
+                    // exception below leave this set.
+                    _isAnswerMissing = true;
                     int isAccepted = 0;
                     // Opens the 32-bit registry view, so on 64-bit Windows the value is read from
                     // the redirected WOW6432Node location.
@@ -350,6 +386,7 @@
                                 // a string, throws InvalidCastException, which the general catch
                                 // handles.
                                 isAccepted = (int)cxRootKey.GetValue(RegValueKey);
+                                _isAnswerMissing = false;
                                 cxRootKey.Close();
                             }
                         }
@@ -357,26 +394,44 @@
                     }
 
                     // Caches the registry answer so later calls use the setting instead of the
-                    // registry.
+                    // registry. An absent key is cached as 0 as well, and only _isAnswerMissing
+                    // keeps it apart from a recorded 0.
                     AppGlobalSettings.Instance.IsAcceptedGA = isAccepted;
                     // A DWORD of 1 gives true, and 0 gives false.
                     return (isAccepted != 0) ? true : false;
                 }
                 catch (NullReferenceException)
                 {
-                    // A missing value is cached as 0, so it counts as refusal and the registry is
-                    // not read again.
+                    // A missing value is cached as 0, so nothing is sent and the registry is not
+                    // read again. _isAnswerMissing stays true.
                     AppGlobalSettings.Instance.IsAcceptedGA = 0;
                 }
                 catch (Exception)
                 {
                     // Any other failure, such as denied access or a non-integer value, is also
-                    // cached as refusal.
+                    // cached as 0 with _isAnswerMissing left true.
                     AppGlobalSettings.Instance.IsAcceptedGA = 0;
                 }
             }
             // Reached only after an exception, once the cache has been set to 0.
             return false;
+        }
+
+        /// <summary>
+        /// Google Analyticsの許諾状態を取得する(不明と同意しないを区別する)
+        /// </summary>
+        /// <returns>不明、同意する、同意しない</returns>
+        public PermissionStateGA GetPermissionStateGA()
+        {
+            // Runs the registry lookup if it is still pending, which also brings _isAnswerMissing
+            // up to date.
+            if (GetPermissionGA() == true)
+            {
+                return PermissionStateGA.Accepted;
+            }
+
+            // Without consent, the flag decides whether somebody refused or no answer is known.
+            return _isAnswerMissing ? PermissionStateGA.Unknown : PermissionStateGA.Declined;
         }
 
         /// <summary>
